The boss's grab throw always fires its attack about 0.3 s after the turn and ends it about 0.25 s later, whichever throw animation the action is given. Designers should be able to tune both times per boss, as they already can the grab duration, so the hit lines up with the animation. Actions that set neither must behave as today, and even a zero active time should keep the attack up for one frame.

The action already lets a designer pick throwAnim, throwSound and grabDuration, but the timing inside Throw is fixed. The first loop accumulates Time.deltaTime until it reaches 0.3f, then the sound plays and grabAttacks[attackID] is performed; a second loop counts to 0.25f before DoneChargeAttack. Those numbers can only suit one style of throw. A boss with a slow, heavy throwAnim releases the hit too early, and a quick one releases it too late, with no way to correct it short of changing code for every boss.

I want two plain public floats beside grabDuration, initialised to 0.3f and 0.25f. Deriving the times from the length of throwAnim is tempting, but length says nothing about where the release pose sits, so a designer would still need a number. Plain floats also match how grabDuration is declared. BossTests builds a BossGrab with an object initializer that sets grabDuration and the animations but no throw timing, so it compiles as before and receives the old values. FSMs already saved in scenes probably keep the initialiser values for fields they have no data for; that is worth checking once in the editor.

The windup loop can keep its shape and only swap the literal for the field. At a steady 60 fps the default still gives about 18 frames before the attack; a windup of 0.5 gives about 30, where today it is 18 whatever the designer wants. A windup of 0 skips the loop, so the attack fires in the same frame as the flip, which is a sensible meaning for zero.

The active time needs more care once it is open to tuning. With the present loop shape, a value of 0 would never yield, so PerformChargeAttack and DoneChargeAttack would run back to back in one frame and the hit would probably never register. Yielding first and testing afterwards guarantees one frame. For any positive value the two shapes are equivalent: each yields once, adds the frame time, then compares. So 0.25 still ends after about 15 frames at 60 fps, while 0 now ends after one. The other limit is the animation itself: OnThrowComplete switches off all attacks and leaves the state, so a windup plus active time longer than throwAnim risks the attack being cut short or fired late. I would state that beside the fields rather than clamp it, since clamping would silently override what the designer entered.

The header comment quotes both fixed times, so it has to name the settings instead, and the frame count in Throw should be described as the default. A test should pin three things: with neither time set, the attack starts and ends at the same points as now; with a longer windup, it has not started at 0.3 s; and with a zero active time, DoneChargeAttack comes one frame after PerformChargeAttack, not in the same frame.

@@ -2,8 +2,9 @@
  * Holds a grabbed unit for grabDuration, then turns around, throws it with a grab attack, and
  * fires onFinished when the throw animation completes. OnEnter starts GrabLoop, which plays the
  * grab animation, waits, starts the throw animation and runs Throw alongside it. Throw flips the
- * boss, its hitboxes and the grabbed hitbox, waits about 0.3 s, performs grabAttacks[attackID],
- * and ends that attack about 0.25 s later. OnThrowComplete then switches off all attacks before
+ * boss, its hitboxes and the grabbed hitbox, waits throwWindup seconds, performs
+ * grabAttacks[attackID], and ends that attack throwActiveTime seconds later. Both times can be
+ * tuned to fit the throw animation. OnThrowComplete then switches off all attacks before
  * leaving the state.
  */
 using System.Collections;
@@ -21,6 +22,16 @@
  		public string                   throwAnim;
         public string                   throwSound;
         public float                    grabDuration;
+		/// <summary>
+		/// Seconds between the turn and the throw attack. At 0 the attack fires in the same frame
+		/// as the turn.
+		/// </summary>
+		public float					throwWindup = 0.3f;
+		/// <summary>
+		/// Seconds the throw attack stays active, at least one frame. Together with throwWindup it
+		/// should fit within throwAnim, because the state is left when that animation completes.
+		/// </summary>
+		public float					throwActiveTime = 0.25f;
  		public FsmEvent                 onFinished;
 		/// <summary>
 		/// Filled by the FSM. Throw casts the value to GrabbableHitBox, so it must hold one by the
@@ -74,17 +85,20 @@
  			unit.hitboxContainer.FlipX = animation.isFacingRight;
  			unit.attackInfoHolder.FlipX = animation.isFacingRight;
 			 ((GrabbableHitBox)grabbedUnit.Value).FlipFace();
-			 // Accumulates frame time: at 60 fps about 18 frames pass before the attack fires.
-			 for (float i = 0; i < 0.3f; i = i + Time.deltaTime)
+			 // Accumulates frame time: at 60 fps the default windup lasts about 18 frames.
+			 for (float i = 0; i < throwWindup; i = i + Time.deltaTime)
 			 {
 				 yield return null;
 			 }
 			AudioController.Play(throwSound);
  			unit.attack.PerformChargeAttack(attackInfoHolder.grabAttacks[attackID]);
-			for (float i = 0; i < 0.25f; i = i + Time.deltaTime)
+			// Tested after the yield, so the attack is up for one frame even with no active time.
+			float activeTime = 0;
+			do
 			{
 				yield return null;
-			}
+				activeTime = activeTime + Time.deltaTime;
+			} while (activeTime < throwActiveTime);
 			// Ends the same attack entry that was performed above.
 			unit.attack.DoneChargeAttack(attackInfoHolder.grabAttacks[attackID]);
  		}
